Byte reads and writes on a type 5 tag are sent without any regard to where the user memory ends, although the tag object already knows its size. A write that runs past the end can therefore store its first blocks before the tag refuses a later one, leaving half-written content.

A read or write whose range does not lie wholly in the user memory should fail with an `STException` carrying `BAD_PARAMETER`, before anything is sent. Callers should also be able to ask beforehand whether a range fits. Ranges inside the memory must behave as they do today.

`ReadBytes` and `WriteBytes` hand the address and the size or data straight to `mType5Command`. That object is built from the reader, the UID and the block size, so it is never told how many blocks the tag has. The tag class does know: `MemSizeInBytes` derives the size from the system information. Nothing connects that figure to the two methods that need it.

For a read the consequence is mild: commands go over the air for data that cannot exist, and the error that comes back is probably whatever the tag answers. For a write it matters more. A long buffer probably goes out in several commands, so the blocks that do exist can be stored before the first missing one is refused. The caller then gets an exception and a tag whose content is neither the old nor the new.

Take a tag with 4-byte blocks whose system information gives 63 as the number of blocks. `MemSizeInBytes` is (63 + 1) * 4, or 256. A write of 12 bytes at address 248 covers blocks 62, 63 and 64, and block 64 does not exist. Today the call goes straight to the memory command, with two valid blocks ahead of the invalid one. With the check, the room left after the address is 256 - 248 = 8, 12 is more than 8, and the call throws before the command object is reached. A read of 8 bytes at address 0 compares 8 with 256 and goes on exactly as now.

The check belongs in the tag class rather than in the memory command. The command could be given the size as one more constructor argument, but that changes a class that other code may build too, and the geometry already lives here. I leave a short comment where the command is created, since its constructor arguments are what explain why the check sits in this class.

I split the work into a public question, `IsInMemory`, and a private `CheckRange` that throws when the answer is no. The question is useful by itself: code about to write something can find out whether it fits and tell the user, without using an exception for an ordinary decision. Both methods rely on the same answer, so a caller who asks first cannot get a different verdict from the read or write that follows.

The comparison needs some care. Adding address and size and comparing the sum with the memory size would wrap for large values: address 8 with a size of `int.MaxValue` gives a negative sum, which would pass. I compare the size with the room left after the address instead, once the address is known to lie between 0 and the memory size. Negative addresses and sizes count as outside. An empty range is accepted up to and including address 256 in the example, and refused at 257, so zero-length calls at the end still reach the command as they do now.

The exception follows the one the constructor throws for a bad UID: the same tag string, `BAD_PARAMETER` and a byte array. The string is a local in the constructor today, so I turn it into a private constant that both places share, with the same text. The byte array is `mUid`, which tells which tag the range did not fit. A null `data` array has no length to check, so I pass it on and the memory command deals with it as it does today.

The existing use fits. Area content reads 8 bytes at its memory offset and writes a buffer at that same offset, which stays inside the memory for any sensible area. NDEF messages are read and written through a separate NDEF command, so this check does not cover them. It still has to be checked whether the ST25DV tag class passes addresses outside the user memory to these two methods; I expect registers to go through the custom commands instead.

A test with a fake reader that answers the system information for 256 bytes should pin the boundaries. Eight bytes at 248 go through, nine do not, and for the refused call no memory command may reach the reader. It should also cover address -1, a size of -1, an empty range at 256 and at 257, and `int.MaxValue` at address 8. For the write case, the code on the exception should be `BAD_PARAMETER` and the stored content should be unchanged.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// ISO 15693 (NFC type 5) ST tag: memory geometry from the system information, and byte access to
-/// the user memory. The reader gives the UID as Android does, LSB first; it is kept MSB first.
+/// the user memory, refused as a whole when the range leaves that memory. The reader gives the UID
+/// as Android does, LSB first; it is kept MSB first.
 /// </summary>
 internal abstract class STType5MultiAreaTag
 {
+    private const string TAG = "STType5MultiAreaTag";
+
     protected RFReaderInterface mReaderInterface;
     protected byte[] mUid;
     protected Iso15693Command mIso15693Command;
@@ -25,7 +28,6 @@
     /// </summary>
     protected STType5MultiAreaTag(RFReaderInterface readerInterface, byte[] uid)
     {
-        string TAG = "STType5MultiAreaTag";
         if (uid == null || uid.Length != 8)
         {
             throw new STException(TAG, STExceptionCode.BAD_PARAMETER, uid);
@@ -45,6 +47,8 @@
             mSysFile = new SysFileType5(mIso15693Command);
             blockSize = mSysFile.BlockSizeInBytes;
         }
+        // The command is not told the number of blocks: ReadBytes and WriteBytes check the range
+        // against the end of the memory before they call it.
         mType5Command = new Type5MemoryCommand(readerInterface, mUid, blockSize);
     }
 
@@ -60,17 +64,55 @@
     public int MemSizeInBytes => (mSysFile.NumberOfBlocks + 1) * mSysFile.BlockSizeInBytes;
 
     /// <summary>
+    /// True if the whole range lies in the user memory; an empty range may start at its very end.
+    /// The size is compared with the room left after the address, as their sum could overflow.
+    /// </summary>
+    public bool IsInMemory(int byteAddress, int sizeInBytes)
+    {
+        int memSizeInBytes = MemSizeInBytes;
+        if (byteAddress < 0 || byteAddress > memSizeInBytes || sizeInBytes < 0)
+        {
+            return false;
+        }
+        return sizeInBytes <= memSizeInBytes - byteAddress;
+    }
+
+    /// <summary>
     /// A CC file of 4 bytes addresses up to 2040 bytes; a larger memory needs the 8-byte form.
     /// </summary>
     public int ExpectedCCFileLength => MemSizeInBytes > 2040 ? 8 : 4;
 
+    /// <summary>
+    /// Reads a range of the user memory. A range that leaves it is refused with BAD_PARAMETER before
+    /// any read command goes to the tag.
+    /// </summary>
     public byte[] ReadBytes(int byteAddress, int sizeInBytes)
     {
+        CheckRange(byteAddress, sizeInBytes);
         return mType5Command.ReadBytes(byteAddress, sizeInBytes);
     }
 
+    /// <summary>
+    /// Writes a range of the user memory. A range that leaves it is refused as a whole with
+    /// BAD_PARAMETER, so that its first blocks are not written before the tag refuses a later one.
+    /// </summary>
     public void WriteBytes(int byteAddress, byte[] data)
     {
+        if (data != null)
+        {
+            CheckRange(byteAddress, data.Length);
+        }
         mType5Command.WriteBytes(byteAddress, data);
     }
+
+    /// <summary>
+    /// The exception carries the UID, MSB first, to tell which tag the range does not fit.
+    /// </summary>
+    private void CheckRange(int byteAddress, int sizeInBytes)
+    {
+        if (!IsInMemory(byteAddress, sizeInBytes))
+        {
+            throw new STException(TAG, STExceptionCode.BAD_PARAMETER, mUid);
+        }
+    }
 }
